When renaming an object, a query that already aliases that same object with the new name, as in a self-join or a correlated subquery, is not treated as a name clash. Unaliased uses in that query or an enclosing one should keep the old name as an alias, so renamed scripts keep their meaning.

When a data source is closed into a level node, the code asks two questions: is it the renamed object, and does one of its aliases match the new name. The second question sits in an else branch, so it is only put to sources that are not the renamed object. A source that is both gets attached to the node, but HasNewNameAlias is left alone. The alias that would clash therefore goes unnoticed exactly when it belongs to the object being renamed.

Take renaming T to NewName in SELECT 1 FROM T WHERE EXISTS (SELECT 1 FROM T NewName WHERE NewName.Id = T.Id). For the inner source the first condition holds, the else branch is skipped and the inner node is not flagged by it. The outer T then probably becomes plain NewName, and the inner condition ends up comparing NewName.Id with itself. With the two checks independent, the inner source is still attached and the node is flagged as well. The flag travels to this level and its ancestors, so the outer T is processed with a request to keep the old name as an alias. By contrast, X NewName, where X is some other table, already sets the flag and still does.

I prefer making the second check independent over setting the flag inside the renamed-object branch, because that would repeat the same assignment twice per method. The same else stands in both ProcessRemoveDs and ProcessRemoveDsFromLevel, and both have to change. The parser is wired to ProcessRemoveDs, ProcessRemoveDsLevel and ProcessTempDs, so a clash caught on only one path would depend on how the source happens to be closed.

A lone FROM T NewName now flags its node too, but that source must not receive a second alias; RefactorDataSource drops the request for any source with an alias of its own. The flag only moves upward, so an unaliased T nested beneath an outer T NewName stays as it is today, and I leave that out. A test should pin down the self-join FROM T JOIN T NewName, the correlated subquery above, and the lone aliased source, which should come out unchanged.

@@ -180,11 +180,15 @@
                 // still raise its object event.
                 currentNode.DataSource = dataSource;
             }
-            else if (EqualsWithNewName(dataSource))
+
+            // Checked for the renamed object as well: in "FROM T JOIN T NewName" the new name is an
+            // alias of T itself, and the unaliased T would clash with it once renamed.
+            if (EqualsWithNewName(dataSource))
             {
                 // The new name is already used as an alias here, so the node is flagged.
                 // RecursiveProcessLevels passes the flag on to the data sources of this level and
-                // of its ancestors.
+                // of its ancestors; RefactorDataSource drops the alias request for a source that
+                // has an alias of its own.
                 currentNode.HasNewNameAlias = true;
             }
         }
@@ -481,7 +485,10 @@
                 }
                 currentNode.DataSource = source;
             }
-            else if (EqualsWithNewName(source))
+
+            // As in ProcessRemoveDs, the renamed object can itself be aliased with the new name, so
+            // this check does not depend on the one above.
+            if (EqualsWithNewName(source))
             {
                 currentNode.HasNewNameAlias = true;
             }
